The attribute readers in the XmlNode extensions throw a NullReferenceException when the node passed in is null. The text readers in the same class return an empty string in that case, and the class comment promises a marker whenever an attribute can't be found. Code that reads attributes from the result of a lookup that may find nothing crashes instead of getting the marker it already handles. Every attribute reader should return the usual "null-<name>-null" marker for a null node. Results for real nodes, present attributes, empty attributes and missing attributes must stay exactly as they are.

The class has two kinds of readers. The text readers test `(object)XnMy != null` and return `InnerText` or `string.Empty`. The attribute readers skip that first test. Their condition starts straight at `XnMy.Attributes`, so when `XnMy` is null, evaluating `XnMy.Attributes` throws a NullReferenceException before either branch runs. The same holds for all seven attribute bodies (`GetAttributeOrDefault`, `GetAttributeOrPlaceholder`, `ReadAttribute`, `ReadAttributeSafe`, `FindAttributeValue`, `LookupAttribute`, `GetAttributeString`) and for `GetAttributeOrSurrounded`, which forwards to `GetAttributeOrDefault`.

That goes against what the class says about itself. The header describes the attribute readers as returning "a marker built around the attribute name when it can't be found". An attribute on a node that doesn't exist can't be found either. The text readers already treat a missing node as absent, and elsewhere in the program a text reader is fed the result of `SelectSingleNode` directly, which is null whenever the path matches nothing. Anyone who reads an attribute from such a lookup the same way gets a crash where the documented contract promises a marker. The fault comes from the order of the checks, not from anything the callers do wrong.

I want a null node to take the marker path, the same one taken by a non-element node whose `Attributes` is null. Those two cases mean the same thing here: there is nothing to look the name up in. The marker text must not change. The `GetAttributeOrPlaceholder` comment says callers compare against that format, so every copy has to keep producing `"null-" + attrName + "-null"` character for character.

The simplest variant would put a `(object)XnMy != null` clause at the front of each existing condition. That works, but it leaves the body reading `XnMy.Attributes[attrName]` twice: once to test it and once to take `.Value`. I'd rather restructure each body so the collection and the entry are resolved once into a local `XmlAttribute`. The local is null when the node is null, when `Attributes` is null, or when the name isn't there. Then a single test picks between `Value` and the marker. The indexer on `XmlAttributeCollection` already returns `XmlAttribute`, and `System.Xml` is imported, so nothing new is needed. The local gets the name `XaMy` to match the file's `XnMy` convention, and each test keeps the `(object)` cast so it stays a plain reference comparison like the rest of the file.

I also consider collapsing the seven copies into forwarders to `GetAttributeOrDefault`, the way `GetAttributeOrSurrounded` already does. That would shrink the class, but it goes further than fixing the crash, and the existing comments deliberately describe some members as repeating the body. So I keep every copy as its own body and apply the identical fix to each. The comment on `GetAttributeOrPlaceholder` ("Same body as GetAttributeOrDefault") stays true because all seven bodies remain the same as each other.

Here is how an example plays out. Calling `GetAttributeOrDefault(null, "id")` today throws a NullReferenceException when `XnMy.Attributes` is evaluated. With the new body, the conditional sees `XnMy` is null and yields a null `XaMy`, the test fails, and the call returns "null-id-null". `GetAttributeOrSurrounded(null, "title")` forwards to it and returns "null-title-null" instead of throwing.

For non-null input nothing changes. Take an element `<a id=""/>` asked for "id". Today both checks pass and `.Value` gives the empty string. With the new body `XaMy` is the attribute and `.Value` is still the empty string. For `<a/>` asked for "id", today the indexer returns null and the marker "null-id-null" comes back. The new body resolves `XaMy` to null and returns the same marker. For a text or comment node, `Attributes` is null. Today that short-circuits to the marker, and under the new conditional it does too.

The existing calls in the program pass element nodes to `GetAttributeOrSurrounded` with keys from `AdText`. They keep getting the same values and markers as before. They don't depend on the exception, so no call site has to change.

There is one subtle edge case. An attribute whose literal value equals the marker still can't be told apart from a missing one. That was true before and is unrelated to the null node, so I leave it alone. A null `attrName` behaves as before too. The indexer finds nothing, and the marker is built with an empty middle. The only difference is that a null node now reaches that same outcome instead of throwing.

Evaluation order matters in the new conditional. `XnMy.Attributes` is only read after `(object)XnMy != null` succeeds, and the indexer is only used after `Attributes` has been seen as non-null. `&&` and `?:` both short-circuit, so no path dereferences a null. On the non-null path, `Attributes` is read twice inside that one expression. Reading that property has no side effects, so this does not change the result.

The comments need updating to stay accurate. The file header should say that "can't be found" covers a null node. The summary on `GetAttributeOrDefault` talks about checking `Attributes` before the named entry. It should now also say that a null node is handled like a node without the attribute, mirroring the text readers' empty string. The `GetAttributeOrSurrounded` summary, "returns the same value or marker", stays correct as it is.

Because six of the seven bodies sit close together in pairs, I handle each neighbouring pair in one place. The signature lines are what tell the otherwise identical bodies apart. Each pair ends up with the same five-line body under its own signature.

A test should pin down several things. Each of the seven attribute readers, plus `GetAttributeOrSurrounded`, returns "null-id-null" for a null node rather than throwing. A present attribute returns its value, a present but empty attribute returns the empty string, a missing attribute on an element returns the marker, and a non-element node such as a text node returns the marker. It is also worth asserting that all readers agree on every one of these inputs, so a later edit to one copy that drifts from the others is caught.

@@ -1,8 +1,8 @@
 /*
  * Reads a node's text or one of its attributes as a string. The text readers return InnerText, or
  * an empty string when the node is null. The attribute readers return the attribute's value, or a
- * marker built around the attribute name when it can't be found. Each member either repeats or
- * forwards to one of these two bodies.
+ * marker built around the attribute name when it can't be found, which includes the node itself
+ * being null. Each member either repeats or forwards to one of these two bodies.
  */
 using System.Xml;
 using OPS.Obfuscator.Attribute;  //!OPS!!Do not obfuscate this line!!
@@ -29,15 +29,18 @@
 			return ((object)XnMy != null) ? XnMy.InnerText : string.Empty;
 		}
 		/// <summary>
-		/// Attributes is null for nodes that are not elements, so it is checked before the named
-		/// entry. A missing attribute yields a marker rather than null: asking for "id" gives
-		/// "null-id-null". An attribute that is present but empty returns an empty string, so
-		/// callers can tell the two cases apart.
+		/// A null node is handled like a node without the attribute, the way the text readers
+		/// handle it as empty. Attributes is null for nodes that are not elements, so it is
+		/// checked before the named entry, and the entry is looked up once. A missing attribute
+		/// yields a marker rather than null: asking for "id" gives "null-id-null". An attribute
+		/// that is present but empty returns an empty string, so callers can tell the two cases
+		/// apart.
 		/// </summary>
 		public static string GetAttributeOrDefault(this XmlNode XnMy, string attrName)
 		{
-			if( ((object)XnMy.Attributes != null) && ((object)XnMy.Attributes[attrName] != null) )
-				return XnMy.Attributes[attrName].Value;
+			XmlAttribute XaMy = ((object)XnMy != null && (object)XnMy.Attributes != null) ? XnMy.Attributes[attrName] : null;
+			if( (object)XaMy != null )
+				return XaMy.Value;
 			else
 				return "null-" + attrName + "-null";
 		}
@@ -67,15 +70,17 @@
 		/// </summary>
 		public static string GetAttributeOrPlaceholder(this XmlNode XnMy, string attrName)
 		{
-			if( ((object)XnMy.Attributes != null) && ((object)XnMy.Attributes[attrName] != null) )
-				return XnMy.Attributes[attrName].Value;
+			XmlAttribute XaMy = ((object)XnMy != null && (object)XnMy.Attributes != null) ? XnMy.Attributes[attrName] : null;
+			if( (object)XaMy != null )
+				return XaMy.Value;
 			else
 				return "null-" + attrName + "-null";
 		}
 		public static string ReadAttribute(this XmlNode XnMy, string attrName)
 		{
-			if( ((object)XnMy.Attributes != null) && ((object)XnMy.Attributes[attrName] != null) )
-				return XnMy.Attributes[attrName].Value;
+			XmlAttribute XaMy = ((object)XnMy != null && (object)XnMy.Attributes != null) ? XnMy.Attributes[attrName] : null;
+			if( (object)XaMy != null )
+				return XaMy.Value;
 			else
 				return "null-" + attrName + "-null";
 		}
@@ -85,15 +90,17 @@
 		}
 		public static string ReadAttributeSafe(this XmlNode XnMy, string attrName)
 		{
-			if( ((object)XnMy.Attributes != null) && ((object)XnMy.Attributes[attrName] != null) )
-				return XnMy.Attributes[attrName].Value;
+			XmlAttribute XaMy = ((object)XnMy != null && (object)XnMy.Attributes != null) ? XnMy.Attributes[attrName] : null;
+			if( (object)XaMy != null )
+				return XaMy.Value;
 			else
 				return "null-" + attrName + "-null";
 		}
 		public static string FindAttributeValue(this XmlNode XnMy, string attrName)
 		{
-			if( ((object)XnMy.Attributes != null) && ((object)XnMy.Attributes[attrName] != null) )
-				return XnMy.Attributes[attrName].Value;
+			XmlAttribute XaMy = ((object)XnMy != null && (object)XnMy.Attributes != null) ? XnMy.Attributes[attrName] : null;
+			if( (object)XaMy != null )
+				return XaMy.Value;
 			else
 				return "null-" + attrName + "-null";
 		}
@@ -103,15 +110,17 @@
 		}
 		public static string LookupAttribute(this XmlNode XnMy, string attrName)
 		{
-			if( ((object)XnMy.Attributes != null) && ((object)XnMy.Attributes[attrName] != null) )
-				return XnMy.Attributes[attrName].Value;
+			XmlAttribute XaMy = ((object)XnMy != null && (object)XnMy.Attributes != null) ? XnMy.Attributes[attrName] : null;
+			if( (object)XaMy != null )
+				return XaMy.Value;
 			else
 				return "null-" + attrName + "-null";
 		}
 		public static string GetAttributeString(this XmlNode XnMy, string attrName)
 		{
-			if( ((object)XnMy.Attributes != null) && ((object)XnMy.Attributes[attrName] != null) )
-				return XnMy.Attributes[attrName].Value;
+			XmlAttribute XaMy = ((object)XnMy != null && (object)XnMy.Attributes != null) ? XnMy.Attributes[attrName] : null;
+			if( (object)XaMy != null )
+				return XaMy.Value;
 			else
 				return "null-" + attrName + "-null";
 		}
